Keyboard handling confuses "held down by Space" with "looks pressed", and a checked toggle always looks pressed. Outside menus, releasing Escape on a checked toggle strips its checked look, a stray Space release clicks it, and losing focus mid-press leaves an unchecked toggle looking checked.

Only a press begun by Space should be clicked by releasing Space or cancelled by Escape; Escape is otherwise left alone, even during other presses. Any click, focus loss or Space release must end that press, including releases with Ctrl or Alt or already handled by the item, which must not click. An ended press returns to the look matching the checked state.

The keyboard code outside menu mode uses one flag, `m_buttonElement.IsPressed`, to answer two different questions. `OnKeyDown` sets it to true when Space goes down, and `OnKeyUp` reads it back to decide whether there is a press to complete or cancel. The comment in `OnKeyUp` says it only acts on a press that Space started, but the condition only tests that the button is pressed, not who pressed it.

For an ordinary push button the two questions nearly coincide, so the shortcut mostly works. For a toggle they do not. `OnLostFocus` states the reason itself: a `CheckOnClick` button keeps its pressed look because that look shows the checked state. A checked toggle therefore has `IsPressed` true while nobody is touching it, and every test of that flag in the key handlers is satisfied all the time. The drop-down item assigns both `CheckOnClick` and `Checked` to this button, so a checked toggle is an ordinary configuration.

Take a focused, checked toggle with no key held, and press and release Escape. `IsInputKey(Keys.Escape)` finds `MenuItemMode` false and `IsPressed` true, so it returns true and claims the key. On release, `OnKeyUp` sees no modifiers and `Keys.Escape`, sets `IsPressed` to false and marks the event handled. `Checked` has not been assigned, so the button is still checked but no longer looks it. Claiming the key probably also keeps Escape from closing a popup that hosts the button.

The same toggle has a problem with Space. If Space goes down on another element and focus then moves here, this button receives only the key-up. The present condition passes because `IsPressed` is true, so `PerformClick` runs for a press that never began here. What I want instead is for that key-up to find no Space press and do nothing.

The third case is an unchecked toggle. Space down sets `IsPressed` to true; if focus leaves before the key comes up, `OnLostFocus` skips the reset because `CheckOnClick` is true. The toggle then looks checked while `Checked` is false. The exemption there is right for a checked toggle and wrong for an interrupted press, and with only one flag the method cannot tell them apart.

So I record the origin of the press in a separate boolean, `m_spacePressed`, which only the Space key-down sets. I considered deriving it instead, by treating `IsPressed` as a held press whenever the button is not a checked toggle. That repairs the idle Escape case, but it cannot recognise a Space press on a toggle that is already checked, where the flag is true before and after the key goes down. Releasing Space must still click there, so the origin has to be remembered.

The new flag does not replace `IsPressed`; it narrows it. `SpacePressPending` requires the Space flag, `MenuItemMode` false and `IsPressed` true together. If something else releases the button while Space is still down, the key-up does not click, which is what the present test gives. Because every condition of the old test is still required, a Space release can never click where it did not click before. The menu-mode part also keeps Space in menus as it is: key-down clicks at once and no press is recorded.

Ending a press needs one rule for the look, and `EndSpacePress` holds it: `IsPressed` becomes `CheckOnClick && Checked`. For a push button that is false, matching today's plain assignment. For an unchecked toggle it is also false, and for a checked one it is true. If no press is pending, the method clears the flag and leaves the look alone, so it is safe to call without testing first.

With that rule, the examples come out differently. An idle checked toggle has `m_spacePressed` false, so Escape falls through to `base.IsInputKey`, and the key-up changes neither the look nor `Handled`. An unchecked toggle that loses focus mid-press goes back to `IsPressed` false. A checked toggle with Space held and Escape released gets `true && true`, so it keeps its look and no click happens, where the present code would set it to false.

Escape also becomes narrower for push buttons. At present it releases any pressed button, so a press begun with the mouse would probably be cancelled too. I let it act only on Space presses, which is what the comment in `OnKeyUp` already promises. It also means `IsInputKey` and `OnKeyUp` share one condition, so a key is claimed only when the release will have something to cancel.

A click from another source during the hold needs care. Suppose Space is down on an unchecked toggle and Return is pressed: `PerformClick` runs, the toggle becomes checked and therefore probably looks pressed, and the later Space release would click again and undo it. Calling `EndSpacePress` at the start of `OnClick` prevents this, because the button element reaches that method for its clicks. Putting it there rather than in the Return branch covers mouse and mnemonic clicks as well, and it happens before `RaiseClick` lets any handler run.

The normal Space release should give `PerformClick` the same button state as today. `OnKeyUp` therefore clears `m_spacePressed` before the call without touching `IsPressed`. When `OnClick` then calls `EndSpacePress`, nothing is pending and the look is left to the button element. The same holds if a handler closes the popup and focus is lost in the middle of the click. I assume `PerformClick` itself releases a push button, since the present key-up code relies on that too.

Two endings are missing today. If Ctrl or Alt is down when Space comes up, or the item's own handler has set `Handled`, `OnKeyUp` does nothing and the button stays pressed with no key holding it. A Space release now always ends the press: it clicks when the event is unhandled and the modifiers are none or Shift, and otherwise only restores the look. In that second case I leave `Handled` as I found it, because the button has not acted on the key.

Tests should pin down the checked toggle first: Escape with nothing held is not claimed by the Escape check and leaves `IsPressed` true, and a lone Space key-up raises no click. Then Space down followed by focus loss should give `IsPressed` false on an unchecked toggle and true on a checked one. Space down, Return, Space up should raise exactly one click. Space down, then up with Ctrl, should raise none and release a push button. Finally, a plain Space down and up should still click once, on push buttons and on toggles in either state.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private int m_imageIndex = -1;
 		private string m_imageKey = string.Empty;
+		/// <summary>
+		/// True from a Space key-down until the press it began is clicked or ended. IsPressed of
+		/// the button element cannot tell this, because a checked toggle is shown pressed as well.
+		/// </summary>
+		private bool m_spacePressed = false;
 
 		internal XInputButton(IDropDownItem dropDownItem) : base(dropDownItem)
 		{
@@ -490,6 +495,10 @@
 
 		internal override void OnClick()
 		{
+			// A click from Return, the mouse or a mnemonic ends a press that Space still holds, so
+			// releasing Space afterwards does not click a second time.
+			this.EndSpacePress();
+
 			IDropDownItem ingredient = this.InputComponent as IDropDownItem;
 			// With a split button present, its form's DialogResult is set from the item before the
 			// click is raised, so handlers already see it.
@@ -526,8 +535,12 @@
 			{
 				this.m_buttonElement.IsHot = false;
 
-				// A CheckOnClick button keeps its pressed look, because that look shows the
-				// checked state.
+				// The Space key-up will go elsewhere, so a press it began ends here without a
+				// click.
+				this.EndSpacePress();
+
+				// Apart from that, a CheckOnClick button keeps its pressed look, because that look
+				// shows the checked state.
 				if (this.CheckOnClick == false)
 					this.m_buttonElement.IsPressed = false;
 			}
@@ -538,6 +551,39 @@
 
 
 		#region KeyEvents
+
+		/// <summary>
+		/// True while a press begun by Space is still down. IsPressed is tested too, because the
+		/// button can be released by other means while the key is held.
+		/// </summary>
+		private bool SpacePressPending
+		{
+			get
+			{
+				return this.m_spacePressed && this.MenuItemMode == false
+					&& this.m_buttonElement.IsPressed;
+			}
+		}
+
+		private void BeginSpacePress()
+		{
+			this.m_spacePressed = true;
+			this.m_buttonElement.IsPressed = true;
+		}
+
+		/// <summary>
+		/// Ends a press begun by Space without clicking. The button goes back to the look of its
+		/// check state: pressed for a checked toggle, released for everything else. Without such a
+		/// press the look is left alone.
+		/// </summary>
+		private void EndSpacePress()
+		{
+			bool pending = this.SpacePressPending;
+			this.m_spacePressed = false;
+
+			if (pending)
+				this.m_buttonElement.IsPressed = this.CheckOnClick && this.Checked;
+		}
 
 		public override bool IsInputKey(Keys keyData)
 		{
@@ -547,9 +593,10 @@
 
 			if (keyData == Keys.Escape || keyData == (Keys.Escape | Keys.Shift))
 			{
-				// Escape, plain or with Shift, is claimed only while a non-menu button is held
-				// down, so OnKeyUp can cancel the press.
-				if (this.MenuItemMode == false && this.m_buttonElement.IsPressed)
+				// Escape, plain or with Shift, is claimed only while Space holds a non-menu button
+				// down, so OnKeyUp can cancel the press. A toggle that is merely checked does not
+				// claim it.
+				if (this.SpacePressPending)
 					return true;
 			}
 
@@ -579,7 +626,7 @@
                         if (this.MenuItemMode == true)
                             this.m_buttonElement.PerformClick();
                         else
-                            this.m_buttonElement.IsPressed = true;
+                            this.BeginSpacePress();
 
                         e.Handled = true;
                     }
@@ -591,22 +638,30 @@
 		{
 			this.InputComponent.RaiseKeyUp(e);
 
+			bool canAct = e.Handled == false
+				&& (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift);
+
 			// Only completes or cancels a press that Space started outside menu mode.
-			if (e.Handled == false && this.MenuItemMode == false && this.m_buttonElement.IsPressed)
-			{
-                if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
-                {
-                    if (e.KeyCode == Keys.Space)
-                    {
-                        this.m_buttonElement.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.Escape)
-                    {
-                        this.m_buttonElement.IsPressed = false;
-                        e.Handled = true;
-                    }
-                }
+			if (e.KeyCode == Keys.Space)
+			{
+				if (canAct && this.SpacePressPending)
+				{
+					// Cleared before the click, so that OnClick, or a focus loss caused by a
+					// handler, leaves the pressed look to the button element.
+					this.m_spacePressed = false;
+					this.m_buttonElement.PerformClick();
+					e.Handled = true;
+				}
+				else
+				{
+					// The key is up, so the press ends even when it must not click.
+					this.EndSpacePress();
+				}
+			}
+			else if (e.KeyCode == Keys.Escape && canAct && this.SpacePressPending)
+			{
+				this.EndSpacePress();
+				e.Handled = true;
 				
 			}
 		}
